Importing waveform steps from a workbook stops halfway on a bad row. A type that is not a whole number throws after earlier rows are already in the list and numbered, so importing the corrected file duplicates them. A missing name or parameter cell crashes the import, and so does a blank but existing type cell.

An import should add every step or none, with steps appearing once the sheet has been read. A bad type, including an out-of-range number, should raise a FormatException giving the Excel row. Missing names or parameters should import as empty text, and blank-type rows should be skipped. Good workbooks must give the same steps and numbers.

The import loop does two jobs at once. For each row it checks the type cell, builds a ListViewItem, adds it to listView and raises subCount, all before it has looked at the next row. Any exception therefore leaves the list and the counter wherever the loop happened to be. The existing comment admits as much: a FormatException ends the import and the rows already added stay in the list.

Take a sheet with three data rows whose types are 1, abc and 2, and a subCount of 5. Today the first row goes in as number 5, subCount becomes 6, and int.Parse throws on abc. The user corrects the cell and imports again, and now the first step is in the list twice, as 5 and as 6. The caller in CreateNowTestProject passes its _subCount field by ref, so the advanced number outlives the failed call too. For a waveform, an extra step that looks legitimate is worse than an import that plainly did nothing.

There are two neighbouring failures in the same block. The condition only asks whether cell 3 exists, then calls ToString on cells 1 and 2 without asking the same of them, so a step with no parameter cell ends in a NullReferenceException that tells the user nothing. And a cell can exist while holding nothing, typically because someone formatted a few rows below the data. Its text is empty, int.Parse rejects it, and a sheet that looks perfectly fine fails at its tail.

The core of the fix is to separate reading from adding. The loop collects finished items in a local list, and only when it has reached the last row does a second, short loop put them into listView. If a row is bad, the exception leaves the method before that second loop starts, so listView and subCount have not been touched by this import. The alternative is to add as now and remove the rows again on failure, but that means restoring the counter as well, and it is more fragile because messages are pumped during the loop and other handlers may run in between.

That same message pumping decides where the numbers are given out. If I numbered items while reading, from a copy of the counter, anything that advanced the caller's field during Application.DoEvents could lead to two steps with one number. So items are created without text and receive subCount at the moment they are added. Starting at 5 with three good rows still yields 5, 6 and 7 and leaves the caller with 8, exactly as now.

For a bad type I considered skipping the row and carrying on. I reject that, because a waveform silently missing a step is a wrong waveform. Stopping is right, but the message should help, so I throw a FormatException that states the row and the offending text. Keeping that exception type means a handler already written for the int.Parse failure still applies. A number too large for an int, which today raises OverflowException, now falls under the same FormatException, which is reasonable since the cure is the same.

The row number in the message needs care. The loop index is zero-based with the titles at 0, while Excel counts from 1, so the message uses the index plus one. In the example above, abc sits at index 2 and is reported as row 3, which is where the user will find it. Parsing otherwise accepts what it accepts today, since int.TryParse on a string follows the same rules as int.Parse.

For missing name and parameter cells I read empty text rather than raising an error. An existing blank cell in those columns already imports as empty text today, and whether a blank cell exists at all is an accident of formatting that the user cannot see. Treating both alike removes the crash without refusing any sheet that is accepted now. The same reading applied to the type column makes a blank type equal to an absent one, so such rows are skipped and still advance the progress.

One visible difference remains on the good path: the steps appear together at the end instead of trickling in. The progress bar and label still move row by row, so the user is not left guessing. After a failure they stay at the last row that was read successfully, which does no harm, because the next import sets the maximum again and starts over from row 1.

Tests should pin the abc sheet: a FormatException naming row 3, an unchanged item count and subCount still 5. Beside it belong a row without a parameter cell giving an empty sub-item, a trailing row with a blank type cell being ignored, and a clean three-row sheet numbered 5 to 7 with integer tags. The file dialog sits inside the method, so these probably have to be checked by hand unless the reading is split out later.

@@ -3,7 +3,8 @@
  * ListView, using NPOI. Both exporters build a single "Data" sheet with a title row through
  * NewSheet, fill one row per record from row 1 on, and pass the workbook to SaveWorkbook, which
  * returns the written path. The importer runs on the UI thread and pumps messages while it reads,
- * so the progress bar and label repaint.
+ * so the progress bar and label repaint. It adds its rows to the list only after the whole sheet
+ * has been read, so a bad row leaves the list and the numbering as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
 
         /// <summary>
         /// 导入波形工步（.xls/.xlsx 首个工作表，首行为标题）：每行 序号、工步名称、工步参数、类型(ItemTag)，
-        /// 按编辑器列表的列追加到 listView，序号从 subCount 续编
+        /// 按编辑器列表的列追加到 listView，序号从 subCount 续编。类型为空的行跳过，名称或参数缺失时按空文本导入；
+        /// 全部行读取成功后才写入列表
         /// </summary>
+        /// <exception cref="FormatException">某行的类型不是整数；此时不写入 listView，也不改变 subCount</exception>
         public static void ReadExcelToDataTable(ListView listView, ProgressBar bar, Label label, ref int subCount)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -82,29 +85,52 @@
             // LastRowNum is the zero-based index of the last row, so a sheet with only a title row
             // gives 0. Math.Max keeps the bar's maximum at least 1.
             bar.Maximum = Math.Max(1, sheet.LastRowNum);
+            // Finished rows wait here until the whole sheet has been read. Messages are pumped
+            // during the loop, so the rows get their numbers only when they are added.
+            List<ListViewItem> items = new List<ListViewItem>();
             for (int i = 1; i <= sheet.LastRowNum; i++)
             {
                 IRow row = sheet.GetRow(i);
-                // Rows with no type cell are skipped but still advance the progress. When the type
-                // cell exists, cells 1 and 2 must exist too, or ToString throws.
-                if (row != null && row.GetCell(3) != null)
+                // Rows whose type cell is missing or blank are skipped but still advance the
+                // progress. Formatting alone is enough to make a blank cell exist.
+                string typeText = CellText(row, 3);
+                if (!string.IsNullOrWhiteSpace(typeText))
                 {
-                    ListViewItem item = new ListViewItem(subCount.ToString());
-                    item.SubItems.Add(row.GetCell(1).ToString());
-                    item.SubItems.Add(row.GetCell(2).ToString());
-                    // The type cell's text must parse as an int. A FormatException ends the
-                    // import, and the rows already added stay in the list.
-                    item.Tag = int.Parse(row.GetCell(3).ToString());
-                    listView.Items.Add(item);
-                    // Because subCount is passed by ref, numbering continues for the caller:
-                    // starting at 5 with three rows yields 5, 6 and 7, and the caller then holds
-                    // 8.
-                    subCount++;
+                    ListViewItem item = new ListViewItem();
+                    item.SubItems.Add(CellText(row, 1));
+                    item.SubItems.Add(CellText(row, 2));
+                    // A FormatException here ends the import before anything is added.
+                    item.Tag = ParseStepType(typeText, i);
+                    items.Add(item);
                 }
                 bar.Value = i;
                 label.Text = i + "/" + sheet.LastRowNum;
                 Application.DoEvents();
             }
+            // Because subCount is passed by ref, numbering continues for the caller: starting at 5
+            // with three rows yields 5, 6 and 7, and the caller then holds 8.
+            foreach (ListViewItem item in items)
+            {
+                item.Text = subCount.ToString();
+                listView.Items.Add(item);
+                subCount++;
+            }
+        }
+
+        // A missing row or cell reads as empty text, the same as a blank cell.
+        static string CellText(IRow row, int column)
+        {
+            ICell cell = row == null ? null : row.GetCell(column);
+            return cell == null ? string.Empty : cell.ToString();
+        }
+
+        // rowIndex is zero-based; the message gives the row number as Excel shows it.
+        static int ParseStepType(string text, int rowIndex)
+        {
+            int type;
+            if (!int.TryParse(text, out type))
+                throw new FormatException("第 " + (rowIndex + 1) + " 行的类型不是有效整数：" + text);
+            return type;
         }
 
         static ISheet NewSheet(HSSFWorkbook workbook, params string[] titles)
